The talent tips panel lets a player confirm without holding the full cost. With 2 of 5 items it shows "2/5" and the add button, yet confirm sends the request and closes. Confirm should go through only when the whole amount is held; otherwise show the existing shortage tip and stay open, including when no bag item is found for a talent purchase.

A cost entry that is malformed, asks for less than one, or names an unknown item should hide the panel rather than open it with a zero or leftover cost. Icons arriving late for a previous item must not replace the current ones.

The panel has one job: state a price, show what the player has against it, and let the player agree. At the moment the display and the button disagree about what "enough" means. The add button is driven by `num < itemUseNum`, while `OnClickConfirm` only asks whether `num < 1`. Any holding between one and the price falls in the gap.

Take a cost of 5 and a holding of 2. Today the text reads "2/5" and the add button is visible, so the panel itself says the player is short. Pressing confirm tests 2 < 1, which is false, so the code goes on to the sending branch and hides the panel. The player sees the window close as if the purchase were accepted. With the full amount as the test, the same press gives the shortage tip and the panel stays where the add button can still be used. A holding of 5 passes both before and after, and a holding of 0 gets the tip both before and after.

I want a single answer to the question, so both the add button and confirm should ask the same small method, `CanAfford`. Simply changing the 1 in confirm to `itemUseNum` would fix the first example, but it would leave two comparisons that can drift apart again. It would also make things worse for a broken price: with `itemUseNum` at 0, even an empty bag would pass `num < itemUseNum` as "not short". So `CanAfford` also requires a cost above zero.

That leads to the second weakness, which is how the price is read. `PreShow` hides the panel when the entry has fewer than two comma-separated parts, but it ignores the results of both `int.TryParse` calls. A failed parse writes 0 into the field and the panel opens regardless. For an entry whose count is "abc" and a player holding 7, the text becomes "7/0", the add button is hidden because 7 < 0 is false, and confirm lets the player through with a cost of zero.

An unknown item id has a related fault. `UpdateView` logs it and returns before the icons and the count are filled in, as its comment admits. `num` is not refreshed on that path either, so on a reused panel it still holds what an earlier opening counted. Confirm would then judge the new cost by the old item's holding. A price in an item that does not exist is no more usable than a price that does not parse, so it deserves the same answer.

The present code already chooses that answer for entries with too few parts: hide the panel. I extend that policy instead of inventing an error state. The check moves into one method, `LoadCost`, which writes `itemId` and `itemUseNum` only after the whole entry has proved usable. `PreShow` clears the cost and the held amount first, so a failure cannot leave the previous opening's numbers behind. The log line for an unknown item stays, with the same wording.

A count below one counts as unusable too. I considered reading zero as "free", but today a player with none of the item gets the shortage tip even then, so zero has never worked properly as a free price. For a purchase it would also mean a use request for zero items. If a free reset is ever wanted, it should be designed as such and not arrive through a config slip.

`PreShow` also repeats itself. The reset and talent branches do the same three things with different ids: read an entry, pick the body text, set the title. Since both now need the same validation, I describe each mode by its three ids in `TipsDefine` and look the mode up by the integer that is passed in. The ids stay as they are: 39, 50010111 and 50010112 for reset, 159, 50010113 and 50010114 for talent. An integer that matches no mode still hides the panel. One small shift is that the title is set only after the cost has been accepted, which matters to nobody when the panel is being hidden.

I keep `type` as an integer and keep the boxed integer argument, because whoever opens the panel passes it that way. The public handlers and the public fields for the interface elements also keep their names, since a prefab is probably bound to them. Nothing here needs a new element in the scene.

The stricter test makes a stale count more harmful than before. While the panel is open, the number follows backpack update events. If a holding changes without such an event, the old `num < 1` test would usually have let the player through anyway, whereas a full-amount test on an old number could refuse someone who has just topped up. So confirm calls `OnItemUpdate` before it decides. That also brings the text and the add button into line with the decision the player is about to see.

There is one more path that closes the panel wrongly. In the talent branch, when no bag item is found, the code shows the shortage tip and then falls through to `HideSelf`. The player reads that something is missing while the window offering to get it disappears. Returning after the tip makes this case behave like the ordinary shortage. I leave the requests themselves alone. Whether the server can draw the amount from several stacks when the first is too small still has to be checked, and it is a separate question.

The icons have a timing problem of their own. Both sprites are delivered through callbacks that assign unconditionally. If the panel is opened for one item, closed, and reopened for another before the first load finishes, the late sprite can land on top of the right one. Each callback should therefore remember the item id it was requested for and do nothing if `itemId` has moved on. A separate counter for every opening would also work, but two openings for the same item want the same sprites, so comparing the id is enough.

Tests should pin the boundary first: with a cost of 5, holdings of 0, 2 and 4 give the tip, send nothing and leave the panel open, while 5 and 6 send and hide. The add button should be visible for the first three and hidden for the last two. A holding that rises from 2 to 5 without an event should be accepted on the next press.

For the config side, an entry with one part, a non-numeric id, a non-numeric count, a count of 0 and an unknown id should each hide the panel, and a valid opening afterwards should show the right cost. A failed opening after a good one should leave nothing that confirm accepts. Finally, completing an old item's sprite load after a new item has been shown should leave the new icons untouched.

@@ -3,10 +3,12 @@
  * buy talent points (type 2). PreShow reads the item id and required amount from a global config
  * entry and sets the titles. UpdateView then fills the icons and calls OnItemUpdate to show the
  * held/required count. While the panel is shown, backpack update events rerun OnItemUpdate so the
- * count stays current. Confirm sends either a reset request or a use-item request for the required
- * amount, then hides the panel.
+ * count stays current. Confirm recounts the item and, only when the full amount is held, sends a
+ * reset request or a use-item request for it and hides the panel. A config entry that gives no
+ * usable cost hides the panel right away.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using ProtoBuf;
 using ProtoMessage;
@@ -38,8 +40,8 @@
         public Image imageIcon;
 
         /// <summary>
-        /// Amount of itemId the player holds, refreshed by OnItemUpdate; OnClickConfirm reads it,
-        /// so it is current only after UpdateView has run.
+        /// Amount of itemId the player holds, as of the last OnItemUpdate; OnClickConfirm recounts
+        /// it before deciding.
         /// </summary>
         private long num;
 
@@ -50,10 +52,19 @@
         private int itemId;
 
         /// <summary>
-        /// Amount needed, taken from the second comma-separated config field; it stays 0 if that
-        /// field does not parse.
+        /// Amount needed, taken from the second comma-separated config field; at least 1 once a
+        /// cost is loaded, and 0 while there is none.
         /// </summary>
         private int itemUseNum;
+
+        /// <summary>
+        /// What each mode reads and shows, keyed by the value passed to PreShow.
+        /// </summary>
+        private static readonly Dictionary<int, TipsDefine> tipsDefines = new Dictionary<int, TipsDefine>
+        {
+            { (int) Type.Reset, new TipsDefine(39, 50010111, 50010112) },
+            { (int) Type.Talent, new TipsDefine(159, 50010113, 50010114) }
+        };
 
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
@@ -83,60 +94,77 @@
             textCount.text = string.Concat(num ,"/",itemUseNum);
             // The add button appears only when the player is short; for example, holding 2 of 5
             // shows "2/5" with the button visible.
-            imageAdd.SetActive(num < itemUseNum);
+            imageAdd.SetActive(!CanAfford());
+        }
+
+        /// <summary>
+        /// True when a cost is loaded and the last count covers all of it.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return itemUseNum > 0 && num >= itemUseNum;
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
-            string[] itemInfo = null;
-            string tips = string.Empty;
-            // _args[0] must be a boxed int of 1 or 2; any other value leaves itemInfo null, and
-            // the panel hides below.
+            // Nothing from an earlier opening may count towards this one.
+            itemId = 0;
+            itemUseNum = 0;
+            num = 0;
+            // _args[0] must be a boxed int of 1 or 2; any other value has no define, and the panel
+            // hides below.
             type = (int) _args[0];
-            if (type == (int) Type.Reset)
-            {
-                itemInfo = GlobalDefManager.Instance.GetDataByID(39).m_value.Split(',');
-                tips = Helper.GetLanguage(50010111);
-                tipsTitle.text = Helper.GetLanguage(50010112);
-            }
-            else if (type == (int) Type.Talent)
-            {
-                itemInfo = GlobalDefManager.Instance.GetDataByID(159).m_value.Split(',');
-                tips = Helper.GetLanguage(50010113);
-                tipsTitle.text = Helper.GetLanguage(50010114);
-            }
-
-            // Config values are expected as "itemId,count"; a value without a comma gives one part
-            // and hides the panel.
-            if (itemInfo == null || itemInfo.Length < 2)
+            TipsDefine define;
+            if (!tipsDefines.TryGetValue(type, out define) || !LoadCost(define.configId))
             {
                 HideSelf();
                 return;
             }
 
-            int.TryParse(itemInfo[0], out itemId);
-            int.TryParse(itemInfo[1], out itemUseNum);
-            UpdateView(tips);
+            tipsTitle.text = Helper.GetLanguage(define.titleId);
+            UpdateView(Helper.GetLanguage(define.contentId));
+        }
+
+        /// <summary>
+        /// Reads a cost written as "itemId,count". Returns false and leaves the fields alone if the
+        /// entry is malformed, asks for less than one, or names an unknown item.
+        /// </summary>
+        private bool LoadCost(int configId)
+        {
+            int id;
+            int count;
+            string[] itemInfo = GlobalDefManager.Instance.GetDataByID(configId).m_value.Split(',');
+            if (itemInfo.Length < 2 || !int.TryParse(itemInfo[0], out id) ||
+                !int.TryParse(itemInfo[1], out count) || count < 1)
+            {
+                return false;
+            }
+
+            if (GoodsDefManager.Instance.GetDataByID(id) == null)
+            {
+                Debug.Log("itemId " + id +"不存在");
+                return false;
+            }
+
+            itemId = id;
+            itemUseNum = count;
+            return true;
         }
 
         private void UpdateView(string tips)
         {
             textTitle.text = tips + itemUseNum + Helper.GetLanguage(50020030);
 
-            // An unknown item id is logged and returns before the icons and count are set, so the
-            // count text keeps its previous content.
+            // LoadCost has already made sure that this item is defined.
             var vo = GoodsDefManager.Instance.GetDataByID(itemId);
-            if (vo == null)
-            {
-                Debug.Log("itemId " + itemId +"不存在");
-                return;
-            }
+            // Sprites arrive through callbacks; one that was asked for another item is dropped.
+            int loadItemId = itemId;
             imageAdd.GetComponent<GetWay>().itemID = itemId;
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(vo.m_quality),
-                sprite => { imageQuality.sprite = sprite; });
+                sprite => { if (loadItemId == itemId) imageQuality.sprite = sprite; });
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(vo.m_icon,
-                sprite => { imageIcon.sprite = sprite; });
+                sprite => { if (loadItemId == itemId) imageIcon.sprite = sprite; });
             // Fills num and the count text right away instead of waiting for a backpack event.
             OnItemUpdate();
         }
@@ -148,9 +176,11 @@
 
         public void OnClickConfirm()
         {
-            // With none held, a tip is shown and the panel stays open; otherwise a request is sent
-            // and the panel hides.
-            if (num < 1)
+            // Recounted here, so that a change that came without a backpack event is not missed.
+            OnItemUpdate();
+            // Short of the full amount, a tip is shown and the panel stays open so that the add
+            // button can still be used; otherwise a request is sent and the panel hides.
+            if (!CanAfford())
             {
                 SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010115));
             }
@@ -177,9 +207,11 @@
                     {
                         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips,
                             Helper.GetLanguage(50010115));
+                        // Nothing was sent, so the panel stays open as for any other shortage.
+                        return;
                     }
                 }
-                // Hides after sending, and also in the talent branch when no bag item was found.
+                // Reached only after sending.
                 HideSelf();
             }
         }
@@ -190,5 +222,22 @@
             Reset = 1,
             Talent = 2
         }
+
+        /// <summary>
+        /// Global config entry and language ids that set one mode apart from the other.
+        /// </summary>
+        private class TipsDefine
+        {
+            public readonly int configId;
+            public readonly int contentId;
+            public readonly int titleId;
+
+            public TipsDefine(int configId, int contentId, int titleId)
+            {
+                this.configId = configId;
+                this.contentId = contentId;
+                this.titleId = titleId;
+            }
+        }
     }
 }
